IsProgInstalled gives up on the whole uninstall search as soon as one piece of it cannot be read. If the WOW6432Node uninstall key does not exist, as on 32-bit Windows, a program that is not installed is reported as a failed check instead of "not installed". A single unreadable or just-removed entry has the same effect, even when the program is listed elsewhere. A missing key or entry should count as holding nothing, and a match should always be reported as success. The check should fail for an unreadable entry only when nothing matched.

IsProgInstalled has two results: the bool says whether the check itself worked, and IsInstalled carries the answer. The search walks the uninstall key under SOFTWARE, and if that finds nothing, the one under SOFTWARE\WOW6432Node. Both walks sit in a single try block, so anything that throws in either of them turns the whole call into a false return.

The first trouble is the expression rk.OpenSubKey(subPath).GetSubKeyNames(). OpenSubKey returns null when a key does not exist, so calling GetSubKeyNames on the result throws a NullReferenceException. A 32-bit Windows normally has no WOW6432Node branch. There, every program missing from the first key takes the second walk, hits the null and comes back as a failed check. "Not installed" is the most ordinary answer this method can give, and on such a machine it can never give it for a non-empty name.

The second trouble is the same pattern one level down. Each entry is opened with rk2.OpenSubKey(subPath + "\\" + sk1) and GetValue is called on it directly. An entry whose permissions refuse the current user makes OpenSubKey throw, and an entry that an uninstaller deletes after the names were listed makes it return null, which then throws too. One such entry out of hundreds ends the search, and every entry after it, plus the whole WOW6432Node key, goes unexamined.

There is also an awkward mix of results. The present loop does not stop at a match, so it can set IsInstalled to true and then trip over a later entry. The caller gets a false return next to IsInstalled true. Anyone who follows the convention and looks at the bool first discards a correct answer that was already in hand.

I want to separate three situations that are lumped together today. Something absent holds no programs, so it is simply passed over. Something present but unreadable might have been the program, so it has to be remembered. A match settles the question whatever else happened. At the end the method therefore returns IsInstalled || allRead, where allRead starts as true and is cleared when an entry cannot be read.

The tempting shortcut is to skip unreadable entries silently and always return true. I reject it because it would claim "not installed" when the truth is "could not tell", and the bool exists exactly to make that distinction. A false return without a match keeps its meaning: the check did not complete. The other shortcut, a null test on the WOW6432Node key alone, cures the 32-bit case but leaves a single bad entry able to spoil the search.

The two walks are the same loop written twice, and both need the same repair, so I put the loop in one private helper, UninstallKeyHasProg, and call it for each path. It takes allRead by ref instead of out, so that the second call cannot wipe out a problem noted by the first. Each entry gets its own small try block that catches Exception, as the rest of this method does, clears allRead and carries on with the next name. The helper returns on the first match, which gives the same answer as scanning on, since nothing ever sets the result back to false.

Take a 32-bit machine whose uninstall key lists only "Alpha Tool", and a search for "word". Today the first walk finds nothing, the second opens a key that is not there, the exception is caught, and the call returns false with IsInstalled false. With the new lines the helper sees a null key and returns false for it, allRead is still true, and the call returns true with IsInstalled false, meaning definitely not installed.

Now take a first key with three entries in this order: "Alpha Tool", one that refuses access, and "Word Viewer", again searching for "word". Today the second entry throws, so the result is false with IsInstalled false although the program is there. With the new lines the refusal clears allRead, the third entry matches, and the result is true with IsInstalled true. If the third entry were "Beta Tool" and the WOW6432Node key had no match either, the result would be false with IsInstalled false, as it is now.

Some things should stay as they are. An empty name still skips the search and returns true with IsInstalled false, because allRead is never touched. The comparison remains a case-insensitive substring test on DisplayName, entries without a DisplayName are still ignored, and the second key is still searched only when the first has no match. If an uninstall key itself exists but refuses to open, the exception leaves the helper and reaches the outer catch, so that remains a failed check. The missing-key rule applies to the first path as well, though I expect that key to be present on any real Windows.

Since the helper opens each key into its own variable, I wrap those in using, so handles are released as the walk proceeds. The comments need care too. The remark before the final return describes an exception from a subkey as the cause of a false result, and the opening comment of the file says that every helper with a try block turns an exception into false. Both need to state the new rule, and the method's summary should tell callers when they get false.

A test should pin down the combinations of match and readability: a match after an unreadable entry gives true and true, no match with an unreadable entry gives false and false, and no match with the second key missing gives true and false. An empty name should give true and false. Such a test needs control over local-machine keys, so it probably has to run elevated on a disposable machine, with one entry whose permissions deny reading. The 32-bit case needs a system without the WOW6432Node branch.

@@ -4,8 +4,9 @@
  * helpers test administrator membership, read a file's product version, and scan the machine's
  * uninstall registry keys for a program's display name. They also read local-machine registry keys
  * and values, and run regsvr32 or any other program while polling for it to exit. Each helper with
- * a try block turns an exception into a false result, and the two process helpers also write a
- * console message.
+ * a try block turns an exception into a false result, except that the uninstall scan passes over
+ * an entry it cannot read and still succeeds if another one matches. The two process helpers also
+ * write a console message.
  */
 using System;
 using System.Linq;
@@ -75,69 +76,81 @@
         /// <summary>
         /// Check if the program is installed
         /// search in the standard regedit path for installed programs
+        /// returns false if nothing matched and some entry could not be read
         /// </summary>
         public static bool IsProgInstalled(string ProgramDisplayName, out bool IsInstalled)
         {
             // An empty name skips the search and still returns true with IsInstalled false.
             IsInstalled = false;
+            // Cleared by the scans when an entry exists but cannot be read.
+            bool allRead = true;
 
             try
             {
                 if (ProgramDisplayName != "") //If empty, just return true, not installed
                 {
                     string subPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-                    RegistryKey rk = Registry.LocalMachine;
-                    RegistryKey rk2 = Registry.LocalMachine;
-                    // Each uninstall entry is opened and its DisplayName compared; the loop does
-                    // not stop at a match but scans every entry.
-                    foreach (string sk1 in rk.OpenSubKey(subPath).GetSubKeyNames())
-                    {
-                        Object o;
-                        o = rk2.OpenSubKey(subPath + "\\" + sk1).GetValue("DisplayName");
-                        if (o != null)
+                    IsInstalled = UninstallKeyHasProg(subPath, ProgramDisplayName, ref allRead);
+
+                    // The WOW6432Node uninstall view is searched only when the first view found
+                    // nothing.
+                    if (!IsInstalled)
+                    {
+                        //Also search in SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall
+                        //eg. for solidworks sldworks.exe is in SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall
+                        subPath = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+                        IsInstalled = UninstallKeyHasProg(subPath, ProgramDisplayName, ref allRead);
+                    } //if
+                }//if
+                // A match settles the answer even if some entry could not be read. Without a match,
+                // an unread entry leaves the answer unknown, which is reported as false.
+                return IsInstalled || allRead;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Search one uninstall key of Local Machine for a program display name
+        /// allRead is set to false if an entry could not be read, otherwise it is left as it is
+        /// </summary>
+        private static bool UninstallKeyHasProg(string uninstallPath, string ProgramDisplayName, ref bool allRead)
+        {
+            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(uninstallPath))
+            {
+                // An absent key lists no programs, e.g. WOW6432Node on a 32-bit Windows.
+                if (rk == null)
+                {
+                    return false;
+                }
+                foreach (string sk1 in rk.GetSubKeyNames())
+                {
+                    try
+                    {
+                        using (RegistryKey entry = rk.OpenSubKey(sk1))
                         {
+                            // entry is null if it was removed after the names were listed.
+                            Object o = (entry == null) ? null : entry.GetValue("DisplayName");
                             // Case-insensitive substring test: a name of "word" matches a
                             // DisplayName of "Word Viewer", so a short name can match several
                             // products.
-                            if (o.ToString().ToLower().Contains(ProgramDisplayName.ToLower()))
+                            if (o != null && o.ToString().ToLower().Contains(ProgramDisplayName.ToLower()))
                             {
-                                IsInstalled = true;
+                                return true;
                             }
                         }
                     }
-
-                    // The WOW6432Node uninstall view is searched only when the first view found
-                    // nothing.
-                    if (!IsInstalled)
-                    {
-                        //Also search in SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall
-                        //eg. for solidworks sldworks.exe is in SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall
-                        subPath = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
-                        rk = Registry.LocalMachine;
-                        rk2 = Registry.LocalMachine;
-                        foreach (string sk1 in rk.OpenSubKey(subPath).GetSubKeyNames())
-                        {
-                            Object o;
-                            o = rk2.OpenSubKey(subPath + "\\" + sk1).GetValue("DisplayName");
-                            if (o != null)
-                            {
-                                if (o.ToString().ToLower().Contains(ProgramDisplayName.ToLower()))
-                                {
-                                    IsInstalled = true;
-                                }
-                            }
-                        }//foreach
-                    } //if
-                }//if
-                // Reaching here means the scans ran without throwing; an exception, such as from a
-                // subkey that cannot be opened, returns false, and IsInstalled keeps whatever
-                // value it had at that point.
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                    catch (Exception)
+                    {
+                        // Note the gap and go on with the next entry.
+                        allRead = false;
+                    }
+                }//foreach
+            }
+            return false;
         }
 
 
